Subscribing to the Peeker stream accepts stream settings, but only the first Peeker caller's settings take effect. Anyone who subscribes later with different settings silently gets a stream configured for somebody else, so the result depends on who happens to subscribe first. Every Peeker subscriber that passes settings should get a stream that runs with those settings. Callers passing equal settings should still share the underlying work, and callers passing none should keep joining whatever Peeker stream already exists. The subscription report should still show one total for Peeker, and disposing the manager must clean up everything.

The problem sits in the Peeker case of `Subscribe`. It checks whether `_peekerSingletonSubscription` is null, and only then constructs a `PeekerSingletonSubscription` from `_deviceStreams`, `streamSettings`, the manager itself and `_timerFactory`. Every later call skips that branch and wraps the existing object in a new `PeekerSubscription`. The `streamSettings` argument of those later calls is never read, and the comment in that branch says as much.

Take two callers with settings objects A and B that are not equal. Under the present lines, the first call with A creates the singleton with A, and the second call with B finds the field non-null and returns a subscription around the singleton built from A. Nothing is thrown and nothing tells the second caller that B is dropped. If the calls arrive in the other order, both callers run with B instead.

The cause is that one field can hold only one configuration. Sharing a singleton per type is sound when every caller asks for the same thing, but the Peeker constructor takes the caller's settings, so two requests for this type are not always the same request. What identifies a Peeker singleton therefore has to be the settings and not just the type.

I replace the single field with a list, `_peekerSingletonEntries`, where each entry pairs a settings object with the singleton built from it. `Subscribe` asks `GetOrCreatePeekerSingleton` for the right one and wraps it with the caller's invoker as before. With the same two callers, A creates the first entry and B creates a second, so each gets a stream built from what it passes. A third call with A finds the first entry and shares it.

One alternative is to throw when a later caller passes settings that differ from the first. That makes the conflict visible, but the second caller still has no way to get what it asks for, and calls that succeed today would start to fail. Another is to push the new settings into the running singleton, which would change the stream under the first caller. Separate singletons avoid both problems, and the constructor already takes everything a second instance needs.

Calls without settings need a deliberate rule, because `streamSettings` may be null. Today a null call joins the existing singleton if there is one and otherwise creates one with null settings. I keep exactly that: a null request returns the first entry when the list is not empty, and only creates an entry when the list is empty. So A followed by null gives both callers the singleton built from A, just as now.

The opposite order works too. If the first call passes null, the first entry has null settings, and a later call with B does not match it, so B gets its own singleton. A further null call goes back to the first entry. Because null only creates an entry in an empty list, there is never more than one entry without settings, and it is always the first.

I compare settings with `object.Equals`. A settings type that defines value equality then shares one singleton for equal values, while a type that does not is compared by reference. This means that a caller that builds a new settings object for every call, from a type without value equality, gets a new singleton each time. Whether the Peeker settings type defines equality still has to be checked, and if it does not, callers do best to reuse one instance.

That raises the question of reclaiming singletons nobody uses. `Count` probably reflects active subscribers, but a `PeekerSubscription` that has been handed out and not yet started might wrap a singleton whose `Count` is zero, and disposing it then would break that caller. I leave each entry alive until the manager is disposed, which is also how long the single Peeker object stays referenced now.

I choose a list over a dictionary keyed by settings for two reasons. A `Dictionary` rejects a null key, and null is a legitimate value here. A hash-based lookup would also depend on the settings never changing after they are used as a key, which I cannot take for granted. The number of distinct configurations is likely small, so scanning the list costs little. Creation order also gives the null rule a stable meaning.

The new method relies on its caller holding `_lock`, as the Peeker case already does. That keeps two threads with equal settings from each building a singleton. The constructor receives the manager and probably subscribes to another stream through it, so I construct the singleton only after the scan of the list has finished. The entry is stored after the constructor returns, so a constructor that throws leaves no half-made entry behind, just as the field stays null today in that case.

`StreamsSubscribed` has to follow. Today it adds a `StreamType.Peeker` key holding the one singleton's `Count` if that singleton exists. Its return type allows one number per stream type, so I report the sum: if the singleton for A has a `Count` of 2 and the one for B has 1, the entry is 3. With one singleton the number is what it is today, and with none the key is still absent. If each Peeker singleton holds its own subscription to an underlying stream, the count for that stream probably rises with it, which is an accurate picture of the use.

`Dispose` must reach every Peeker singleton, otherwise those beyond the first would stay alive after the manager is gone. I loop over the entries at the point where the single Peeker object is disposed now, after `_multiFaceSingletonSubscription` and before `_ambientLightLevelSingletonSubscription`, so the order relative to its neighbours is unchanged. An empty list disposes nothing, which matches the null-conditional call. The comments that speak of one Peeker singleton, or of one singleton for every type, change as well.

A test should subscribe to Peeker with two unequal settings objects and check that each subscription behaves according to its own settings, in both orders. It should also check that equal settings share a singleton, that a null call after A joins A's singleton, and that null followed by B creates a second one. For the report, I want the Peeker key absent before any subscription and equal to the sum once two singletons exist. Finally, disposing the manager with two configurations in use should dispose both.

@@ -1,7 +1,8 @@
 /*
  * Gives each caller its own subscription object for a device data stream, while all callers of one
- * stream type share a single underlying singleton subscription. Subscribe creates that singleton
- * the first time a type is requested, then wraps it together with the caller's invoker. The
+ * stream type share a single underlying singleton subscription. Peeker is the exception: its
+ * callers share one singleton per distinct stream settings. Subscribe creates a singleton the
+ * first time it is needed, then wraps it together with the caller's invoker. The
  * constructor builds a capability entry for every StreamType value by mapping each type to a
  * device availability stream, and GetCapability looks entries up from that map. Subscribe,
  * StreamsSubscribed and Dispose all take the same lock. GetCapability reads a dictionary that is
@@ -46,21 +47,26 @@
         private AmbientLightLevelSingletonSubscription _ambientLightLevelSingletonSubscription;
         private GazeDataSingletonSubscription _gazeDataSingletonSubscription;
         private UserPositionGuideSingletonSubscription _userPositionGuideSingletonSubscription;
-        private PeekerSingletonSubscription _peekerSingletonSubscription;
+
+        // Peeker is the exception to one field per type. Its singleton is built from the caller's
+        // stream settings, so there is one entry per distinct settings, in creation order. The
+        // list stays empty until the first Subscribe call for Peeker.
+        private readonly List<PeekerSingletonEntry> _peekerSingletonEntries = new List<PeekerSingletonEntry>();
+
         private AdvancedGazeSingletonSubscription _advancedGazeSingletonSubscription;
         private CombinedAdvancedGazeSingletonSubscription _combinedAdvancedGazeSingletonSubscription;
         private FilteredCombinedAdvancedGazeSingletonSubscription _filteredCombinedAdvancedGazeSingletonSubscription;
         private SecondaryCameraImageSingletonSubscription _secondaryCameraImageSingletonSubscription;
 
         /// <summary>
-        /// Guards creating, reading and disposing the singleton fields, so two threads subscribing
-        /// to the same type at once cannot both create a singleton.
+        /// Guards creating, reading and disposing the singletons, so two threads subscribing to the
+        /// same type at once, and for Peeker with equal settings, cannot both create a singleton.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
         /// These dependencies are kept only to pass to singletons when they are created: the timer
-        /// factory goes only to the Peeker singleton, and the devices object only to the
+        /// factory goes only to the Peeker singletons, and the devices object only to the
         /// AdvancedGaze singleton.
         /// </summary>
         private readonly ITimerFactory _timerFactory;
@@ -170,16 +176,9 @@
                         return new MultiFaceSubscription(_multiFaceSingletonSubscription, invoker);
 
                     case StreamType.Peeker:
-                        if (_peekerSingletonSubscription == null)
-                        {
-                            // streamSettings is used only when the Peeker singleton is first
-                            // created. Settings passed with later Peeker subscriptions are not
-                            // forwarded to the existing singleton. This singleton also receives
-                            // this manager and the timer factory.
-                            _peekerSingletonSubscription =
-                                new PeekerSingletonSubscription(_deviceStreams, streamSettings, this, _timerFactory);
-                        }
-                        return new PeekerSubscription(_peekerSingletonSubscription, invoker);
+                        // Unlike the other types, Peeker has one singleton per distinct settings,
+                        // so the settings decide which singleton this caller shares.
+                        return new PeekerSubscription(GetOrCreatePeekerSingleton(streamSettings), invoker);
 
                     case StreamType.AmbientLightLevel:
                         if (_ambientLightLevelSingletonSubscription == null)
@@ -278,7 +277,10 @@
                 _lowFreqHeadRotationSingletonSubscription?.Dispose();
                 _lowFreqHeadPositionSingletonSubscription?.Dispose();
                 _multiFaceSingletonSubscription?.Dispose();
-                _peekerSingletonSubscription?.Dispose();
+                foreach (var entry in _peekerSingletonEntries)
+                {
+                    entry.Singleton.Dispose();
+                }
                 _ambientLightLevelSingletonSubscription?.Dispose();
                 _gazeDataSingletonSubscription?.Dispose();
                 _advancedGazeSingletonSubscription?.Dispose();
@@ -290,7 +292,56 @@
         }
 
         /// <summary>
-        /// Reports, for each stream type whose singleton exists, that singleton's Count.
+        /// Finds the Peeker singleton that runs with the given settings, or creates it when there
+        /// is none yet. Must be called with the lock held.
+        /// </summary>
+        /// <param name="streamSettings">Settings of the caller, or null to accept any settings.</param>
+        /// <returns>Peeker singleton to wrap for the caller.</returns>
+        private PeekerSingletonSubscription GetOrCreatePeekerSingleton(IStreamSettings streamSettings)
+        {
+            // A caller without settings has no preference, so it joins the oldest singleton,
+            // whatever settings that one was created with.
+            if (streamSettings == null && _peekerSingletonEntries.Count > 0)
+            {
+                return _peekerSingletonEntries[0].Singleton;
+            }
+
+            // Settings types that define value equality share a singleton for equal values; all
+            // others are matched by reference.
+            foreach (var entry in _peekerSingletonEntries)
+            {
+                if (object.Equals(entry.Settings, streamSettings))
+                {
+                    return entry.Singleton;
+                }
+            }
+
+            // The singleton receives this manager and may call back into Subscribe while it is
+            // constructed, so it is created only after the loop over the entries has ended.
+            var singleton = new PeekerSingletonSubscription(_deviceStreams, streamSettings, this, _timerFactory);
+            _peekerSingletonEntries.Add(new PeekerSingletonEntry(streamSettings, singleton));
+            return singleton;
+        }
+
+        /// <summary>
+        /// Pairs a Peeker singleton with the settings it was created with.
+        /// </summary>
+        private sealed class PeekerSingletonEntry
+        {
+            public PeekerSingletonEntry(IStreamSettings settings, PeekerSingletonSubscription singleton)
+            {
+                Settings = settings;
+                Singleton = singleton;
+            }
+
+            public IStreamSettings Settings { get; }
+
+            public PeekerSingletonSubscription Singleton { get; }
+        }
+
+        /// <summary>
+        /// Reports, for each stream type whose singleton exists, that singleton's Count. Peeker can
+        /// have several singletons, and their Counts are added up.
         /// </summary>
         public Dictionary<StreamType, int> StreamsSubscribed()
         {
@@ -335,9 +386,14 @@
                     streamsSubscribed[StreamType.MultiFace] = _multiFaceSingletonSubscription.Count;
                 }
 
-                if (_peekerSingletonSubscription != null)
-                {
-                    streamsSubscribed[StreamType.Peeker] = _peekerSingletonSubscription.Count;
+                if (_peekerSingletonEntries.Count > 0)
+                {
+                    var peekerCount = 0;
+                    foreach (var entry in _peekerSingletonEntries)
+                    {
+                        peekerCount += entry.Singleton.Count;
+                    }
+                    streamsSubscribed[StreamType.Peeker] = peekerCount;
                 }
 
                 if (_ambientLightLevelSingletonSubscription != null)
